Every CFDI of a given month ends up in the same folder, both the XML and its cancellation receipt. For a taxpayer with many invoices, that folder becomes slow to browse and hard to reconcile day by day. We want an opt-in way to have the resolver group files by day of issue inside the month, with two-digit day names so they sort correctly. A receipt must always land beside its XML. Anyone who does not ask for it must get exactly today's paths. Files already stored are not moved.

BuildXmlPath and BuildAcusePath both compose a folder from the trimmed base directory, the issued or received folder name, the year and the two-digit month, and then append a file name. The month is the finest level there is, so a busy issuer gets every XML of that month, plus every receipt, in a single directory. The issue date that arrives in fechaEmision already carries the day, but neither method uses it.

What I want is one more level under the month, and only for those who choose it. These paths describe files that people already have on disk, so the default cannot change: a program that looks for an invoice where it was saved last year has to keep computing the same location. That rules out simply adding the day for everybody.

The first question is where the choice should live. I could give each path method an extra flag, but then a caller could ask for the XML with day folders and for its receipt without them, and the two would drift apart. The comment in BuildAcusePath says it must stay in step with BuildXmlPath so that the receipt lands next to its XML. A setting held by the resolver instance and read by both methods protects that rule better, because one object can only ever produce one layout. I make it a constructor argument stored in a readonly field, so it cannot change halfway through a download run.

I keep an explicit parameterless constructor that passes false, rather than a single constructor with a default value. The class has no declared constructor among its members at the top, so callers probably create it with no arguments. An optional parameter would satisfy that in source, but it would no longer be a true parameterless constructor for already compiled callers or for anything that instantiates the type generically. Two constructors cost one more line and avoid the question.

The second question is the duplication. The folder expression is written out twice, and adding a conditional day to both copies would give that comment about staying in step even more to guard. I would rather move the folder into one private method, BuildFolderPath, and let each public method append only its own file name. The agreement between XML and receipt then follows from the structure instead of from discipline. The existing remarks about separate top-level folders, zero padding and trimming move along with the code they explain, and the receipt's comment is reworded to say that the folder is shared.

Take a base directory of "C:\CFDI " with a trailing space, the uuid "ABC", an issue date of 7 March 2024 and esEmitidos true. On Windows the present lines give C:\CFDI\Emitidos\2024\03\ABC.xml for the XML and C:\CFDI\Emitidos\2024\03\acusesolcan_ABC.pdf for the receipt. With the new lines and the parameterless constructor, both results are identical to those. With day separation switched on, they become C:\CFDI\Emitidos\2024\03\07\ABC.xml and C:\CFDI\Emitidos\2024\03\07\acusesolcan_ABC.pdf.

The day uses the same "00" format as the month, so 7 becomes "07" and sorts before "10". It comes straight from the DateTime that is passed in, exactly as year and month already do, with no time zone conversion, so the three levels always describe the same date. A null base directory still fails on Trim as it does now, and I leave that alone. The extra level needs nothing special when writing either: EnsureDirectoryExists calls Directory.CreateDirectory on the parent of whatever path it gets, and that call creates all missing intermediate folders.

One consequence deserves to be understood by whoever turns this on over an existing archive. Files saved under the month folder are not at the path the resolver then computes, so a check for an already downloaded invoice probably reports it as missing and fetches it again. I considered falling back to the month folder, but a method that builds a path should not have to inspect the disk, and the result would be a mix of both layouts. The option is best chosen for a new archive, and nothing here relocates old files.

Tests should pin the default first: the parameterless constructor and an explicit false both yield the year and month layout for issued and received invoices. With the option on, I would check a single-digit day, a two-digit day and the trimmed base directory. The most valuable assertion is that the XML and the receipt of the same invoice have the same parent directory in both modes. The summary on BuildXmlPath should also mention the second layout, since it spells out the path pattern and would otherwise be true only for the default.

@@ -12,25 +12,29 @@
         private const string EmitedCFDIFolderPath = "Emitidos";
         private const string ReceivedCFDIFolderPath = "Recibidos";
 
+        private readonly bool _separarPorDia;
+
+        /// <summary>
+        /// Agrupa los archivos por año y mes.
+        /// </summary>
+        public CfdiFileResolver() : this(false) { }
+
+        /// <summary>
+        /// Si separarPorDia es true, agrega una carpeta por día de emisión dentro del mes.
+        /// </summary>
+        public CfdiFileResolver(bool separarPorDia)
+        {
+            _separarPorDia = separarPorDia;
+        }
+
         /// <summary>
         /// Ruta del XML: {baseDir}\{Emitidos|Recibidos}\{año}\{MM}\{uuid}.xml
+        /// Con separación por día: {baseDir}\{Emitidos|Recibidos}\{año}\{MM}\{dd}\{uuid}.xml
         /// </summary>
         public string BuildXmlPath(string baseDirectory, string uuid, DateTime fechaEmision, bool esEmitidos)
         {
-            // Issued and received invoices go into separate top-level folders, so the same uuid
-            // under each flag gives two different paths.
-            string tipoCfdi = esEmitidos ? EmitedCFDIFolderPath : ReceivedCFDIFolderPath;
-            string año = fechaEmision.Year.ToString();
-            // The month is zero-padded, so March gives "03" and folders sort in calendar order.
-            string mes = fechaEmision.Month.ToString("00");
-
-            // The base directory is trimmed first, because stray spaces would otherwise become
-            // part of the folder name.
             return Path.Combine(
-                Path.Combine(
-                    Path.Combine(baseDirectory.Trim(), tipoCfdi),
-                    año,
-                    mes),
+                BuildFolderPath(baseDirectory, fechaEmision, esEmitidos),
                 uuid + ".xml");
         }
 
@@ -39,16 +43,9 @@
         /// </summary>
         public string BuildAcusePath(string baseDirectory, string uuid, DateTime fechaEmision, bool esEmitidos)
         {
-            // This must stay in step with BuildXmlPath so that the receipt lands next to its XML.
-            string tipoCfdi = esEmitidos ? EmitedCFDIFolderPath : ReceivedCFDIFolderPath;
-            string año = fechaEmision.Year.ToString();
-            string mes = fechaEmision.Month.ToString("00");
-
+            // The folder is shared with BuildXmlPath so that the receipt lands next to its XML.
             return Path.Combine(
-                Path.Combine(
-                    Path.Combine(baseDirectory.Trim(), tipoCfdi),
-                    año,
-                    mes),
+                BuildFolderPath(baseDirectory, fechaEmision, esEmitidos),
                 "acusesolcan_" + uuid + ".pdf");
         }
 
@@ -78,5 +75,29 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
         }
+
+        /// <summary>
+        /// Carpeta común del XML y de su acuse, con o sin nivel de día.
+        /// </summary>
+        private string BuildFolderPath(string baseDirectory, DateTime fechaEmision, bool esEmitidos)
+        {
+            // Issued and received invoices go into separate top-level folders, so the same uuid
+            // under each flag gives two different paths.
+            string tipoCfdi = esEmitidos ? EmitedCFDIFolderPath : ReceivedCFDIFolderPath;
+            string año = fechaEmision.Year.ToString();
+            // Month and day are zero-padded, so March gives "03" and folders sort in calendar order.
+            string mes = fechaEmision.Month.ToString("00");
+
+            // The base directory is trimmed first, because stray spaces would otherwise become
+            // part of the folder name.
+            string carpetaMes = Path.Combine(
+                Path.Combine(baseDirectory.Trim(), tipoCfdi),
+                año,
+                mes);
+
+            return _separarPorDia
+                ? Path.Combine(carpetaMes, fechaEmision.Day.ToString("00"))
+                : carpetaMes;
+        }
     }
 }
